A locked row in the skill list shows its lock button, but pressing that button leads nowhere unless the panel wires it up by hand. The row offers no way to say what should happen, and a panel that adds its own listener each time it refreshes ends up with several on the same button.

When locking a row, a panel should be able to supply a handler that is told which row was pressed, once per press. The handler should last only while that lock does: filling, emptying, relocking or clearing the row ends it. Locking without a handler must work as it does today.

The locked state is the only one of the row's states built around a Button, and the row does nothing with it beyond visibility. SetLock turns m_Obj_NotEmpty and m_Obj_Empty off and m_Btn_Lock on, and stops there. A player sees something that looks pressable, while the component has no notion of a press. The panel has to know that m_Btn_Lock is a public field and reach through the row to its onClick event.

That is awkward because rows are refilled. A panel that writes AddListener next to SetLock adds one more listener on every refresh, since onClick accumulates them. Its alternative is RemoveAllListeners, which also throws away whatever anybody else put on the button. The row already knows when it becomes locked and when it stops being locked, so it is the right owner for the lifetime of that registration.

I want locking to accept an optional handler, so I add a second SetLock that takes a UnityAction of Com_LearnSkillList, and the parameterless one forwards null to it. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. The player panel calls SetLock() with no arguments today, and that call keeps compiling and still ends with the same three objects switched the same way. UnityAction fits because the button's own event uses that family of delegates; it needs the UnityEngine.Events import.

The handler receives the row itself. With a bare callback, a panel showing several locked rows would need a separate closure per row just to tell them apart. Passing the row lets one method serve all of them, and the panel can compare the row with the ones it holds. I do not pass a slot number, because a locked row is given no skill data, so any slot text still on it is left over from an earlier fill.

I could register the caller's delegate directly on onClick, but I register a private method, OnLockPressed, and keep the delegate in a field. RemoveListener matches on target and method, so removing a caller's delegate could also take away an identical one that the caller had attached itself. Removing OnLockPressed can only affect what this row added. It also gives the row a place to pass itself as the argument.

The other half is ending the registration. StopLockPress removes the listener and forgets the handler, and does nothing if no handler is held. Both SetData methods and SetEmpty call it right after they hide the lock button, so the handler goes when the lock goes. SetLock calls it before taking a new handler, which is what keeps a repeated lock from stacking. OnClear calls it as well, because a cleared row must not be reachable from a button that may still exist in the scene. That call needs m_Btn_Lock to be assigned still, so OnClear has to run before the widget references are dropped; it already belongs at the start of clearing for that reason, and I would check that order before relying on it.

Take a row that is locked twice by two refreshes with the same handler h, then pressed once. Today there is no way to give h to SetLock, and a panel adding it to onClick beside each call gets h twice for one press. With the new code the second SetLock(h) first drops the earlier registration, so h runs once and receives that row. If the row is then locked with plain SetLock(), null is forwarded, the old registration is dropped, and a press reaches no handler.

As a second example, lock a row with h and then fill it from a MagicData whose name is "Fireball" and whose useFlag is 1. The label reads "Fireball" and the button is hidden, as now, and h is also released. If the entry is null instead, SetData goes through SetEmpty and returns, so the release happens there.

A handler may well refill or clear the very row it was called for, for instance after an unlock succeeds. OnLockPressed therefore checks the field before calling, in case another listener on the same button ended the lock earlier in the same press. One path stays outside this: the pet panel switches the lock button off directly on the row's field. A handler would survive that until the next state change or clearing, but a hidden button cannot be pressed, so nothing fires.

A test should invoke m_Btn_Lock.onClick and count calls. It should pin one call with the right row after one lock, still one after two locks, and none after SetLock(), either SetData, SetEmpty or ClearGeneralObjects. It should also attach an unrelated listener to the button and confirm that it survives all of those, because leaving other listeners alone is the promise most easily broken later.

@@ -3,9 +3,11 @@
  * skill-icon and money components, and then OnInit picks up the CustomToggle on the same object. A
  * row is filled from a Proto_SkillItem with a price, filled from MagicData without a price, shown
  * empty, or shown locked, each state toggling the NotEmpty, Empty and Lock objects. SetSelectBg
- * swaps the two icon markers to show selection.
+ * swaps the two icon markers to show selection. SetLock can also take a handler that is told when
+ * the lock button is pressed.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 using TMPro;
@@ -28,6 +30,12 @@
     public CustomToggle toggle;
 
     /// <summary>
+    /// Handler given with the current lock, or null when this row does not listen to the lock
+    /// button.
+    /// </summary>
+    private UnityAction<Com_LearnSkillList> lockPressed;
+
+    /// <summary>
     /// Looks up the toggle on the collector's own GameObject, so it must run after collector is
     /// assigned.
     /// </summary>
@@ -38,6 +46,7 @@
 
     private void OnClear()
     {
+        StopLockPress();
         toggle = null;
     }
 
@@ -107,6 +116,7 @@
         m_Obj_NotEmpty.gameObject.SetActive(true);
         m_Obj_Empty.gameObject.SetActive(false);
         m_Btn_Lock.gameObject.SetActive(false);
+        StopLockPress();
         m_Txt_Name.text = skillInfo.Name;
         m_Com_Money.SetData(uid, (PROTO_CURRENCY)skillInfo.CurrencyType, skillInfo.Gold,true, "#77C200", "#FF7E56");
         m_Com_Money.collector.gameObject.SetActive(true);
@@ -130,6 +140,7 @@
         m_Obj_UnIcon.gameObject.SetActive(false);
         m_Obj_Icon.gameObject.SetActive(false);
         m_Btn_Lock.gameObject.SetActive(false);
+        StopLockPress();
         m_Txt_Name.text = skillInfo.name;
         // This variant hides the price and both icon markers.
         m_Com_Money.collector.gameObject.SetActive(false);
@@ -144,19 +155,58 @@
         m_Obj_NotEmpty.gameObject.SetActive(false);
         m_Obj_Empty.gameObject.SetActive(true);
         m_Btn_Lock.gameObject.SetActive(false);
+        StopLockPress();
         m_Obj_UnIcon.gameObject.SetActive(false);
         m_Obj_Icon.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Only the three state objects change; the name, icon markers and price keep what was shown
-    /// before.
+    /// before. A handler from an earlier lock is dropped.
     /// </summary>
     public void SetLock()
+    {
+        SetLock(null);
+    }
+
+    /// <summary>
+    /// Same locked look, and onPressed is called with this row each time the lock button is
+    /// pressed. The handler lasts until the row is filled, emptied, locked again or cleared.
+    /// </summary>
+    public void SetLock(UnityAction<Com_LearnSkillList> onPressed)
     {
         m_Obj_NotEmpty.gameObject.SetActive(false);
         m_Obj_Empty.gameObject.SetActive(false);
         m_Btn_Lock.gameObject.SetActive(true);
+        // Dropping the earlier handler first keeps repeated locks from stacking listeners.
+        StopLockPress();
+        if (onPressed != null)
+        {
+            lockPressed = onPressed;
+            m_Btn_Lock.onClick.AddListener(OnLockPressed);
+        }
+    }
+
+    private void OnLockPressed()
+    {
+        // Another listener on the button may have ended the lock during the same press.
+        if (lockPressed != null)
+        {
+            lockPressed(this);
+        }
+    }
+
+    /// <summary>
+    /// Removes only the listener this row added; others on the lock button stay.
+    /// </summary>
+    private void StopLockPress()
+    {
+        if (lockPressed == null)
+        {
+            return;
+        }
+        m_Btn_Lock.onClick.RemoveListener(OnLockPressed);
+        lockPressed = null;
     }
 
     public void SetSelectBg(bool select)
